What the feed subsystem knows about a platform is spread over several members. The list of valid platforms, the package compatibility check and the normalization of a platform descriptor each spell out Linux and Windows on their own. If a platform is taught to one and missed in another, nothing fails loudly: it passes validation, is normalized to Windows and accepts no packages.

Each supported platform should be described once, with all of those answers following from that description. Existing callers must get the same results as today, including the fallback to Windows for unrecognized descriptors.

The subsystem answers three questions about a platform: is this descriptor valid, what is its canonical form, and does a package with this extension belong in a feed for it. At present each answer carries its own copy of the platform knowledge. The constructor fills `ValidPlatforms` from the two constants, `IsCompatiblePackage` has one branch for Windows and another for Linux, and `NormalizePlatform` is a two-way conditional that names both constants again.

The weak point is how these copies drift apart. Suppose someone supports a third platform, say `debian`, and starts with the obvious spot, the array in the constructor. `ValidatePlatform("debian")` then returns true. `NormalizePlatform("debian")` compares only against `LinuxPlatform`, so it returns `windows`. `IsCompatiblePackage("debian", ...)` matches neither branch and returns false for every extension. None of that throws, and the compiler has nothing to complain about.

The conditional in `NormalizePlatform` is the most misleading part, because it mixes two meanings. Windows is returned both when the descriptor really is Windows and when it is anything unknown. The fallback itself is existing behaviour that I have to keep, but it should be stated as a fallback rather than be a side effect of there being exactly two platforms.

So I want one definition per platform, holding its name and the package extensions it accepts, and a single lookup from a descriptor to that definition. The three questions then become short: validation asks whether the lookup finds something, normalization takes the name of what it finds or of the default, and compatibility asks the found definition about the extension. A new platform becomes one more definition in the constructor, and every answer follows.

I consider keeping the methods as they are and adding a third branch when it is needed, but that leaves the same trap for the next person. A dictionary from name to extensions is closer, yet it gives no canonical spelling back without a second search, and it does not promise an order for `ValidPlatforms`. A small array of definitions keeps the order explicit, and with two entries a linear search costs nothing worth discussing.

The definition type can be a private nested class. Nothing outside needs it: callers pass strings and get strings or booleans back, and that should remain so. `LinuxPlatform` and `WindowsPlatform` stay as internal constants with the same values, since other code may refer to them, and `ValidPlatforms` keeps its type and its order, Linux first and then Windows. It is simply projected from the definitions.

One detail needs care: when the extension lists are read. `RepositoryContext` creates this object with `new FeedSubsystem(this)`, so the context is probably still being built when the constructor runs, and `PackageSubsystem` may not be assigned yet. Today the extension properties are touched only inside `IsCompatiblePackage`. If I copied them into the definitions during construction, I could hit a null reference depending on the order of assignments in the context. Each definition therefore holds a `System.Func<IEnumerable<string>>` that goes through `_context` at the time of the question.

That delegate also avoids any assumption about the concrete collection behind `WindowsPlatformExtensions` and `LinuxPlatformExtensions`. The present code calls `Contains` on them with a `StringComparer`, which is the LINQ form, so they can be enumerated as strings, and that is all the new type requires. The extension comparison stays `OrdinalIgnoreCase`, so the case of an extension still does not matter.

The comparison of platform names is the one place where I have to choose. Validation uses `System.StringComparer.OrdinalIgnoreCase`, while the other two methods use `EqualsIgnoringCase`, a helper that is probably ordinal as well. A single lookup needs a single rule, and I take the one from validation because its meaning is certain. I still have to check the helper; if it turns out to be culture-sensitive, the two could differ under an unusual culture, and a descriptor that passes validation ought to be recognized everywhere anyway.

Null deserves a look too. `ValidatePlatform(null)` returns false today through an explicit check. In the new form the comparer treats null as unequal to any real name, so the lookup returns null and validation still says false without a separate guard. For `NormalizePlatform(null)` the present result depends on how `EqualsIgnoringCase` handles a null receiver; most likely it gives `windows`, and the new code gives `windows` for certain. That belongs to the same check of the helper.

Some concrete values make the equivalence plain. `NormalizePlatform("NI-Linux-RT")` returns `ni-linux-rt` now, through the conditional; afterwards the lookup finds the Linux definition and returns its name, the same string. `NormalizePlatform("macos")` returns `windows` now, because it is not Linux; afterwards the lookup finds nothing and the default definition supplies `windows`. `ValidatePlatform("macos")` is false both ways, and `ValidatePlatform("WINDOWS")` is true both ways.

Compatibility behaves the same. For a feed platform of `Windows`, the present code asks the Windows extension list and, if the extension is absent, falls past the Linux branch to false. The new code finds the Windows definition and returns whether its list contains the extension. An unknown feed platform such as `macos` gives false in both versions without consulting either list. The import command and the update check both pass `Path.GetExtension` of a file name along with the feed's platform, and those calls compile and mean what they do now.

The tests I want pin the agreement between the answers rather than the structure. For every name in `ValidPlatforms`, validation should be true and normalization should return that very name, also when the input is upper-cased. That pair of assertions is what catches a platform known in one place only. Beside it, an unrecognized descriptor should be invalid, normalize to `windows` and accept no extension, and `ValidPlatforms` should still list `ni-linux-rt` before `windows`.

For compatibility, a test should take the extensions from the package subsystem's own lists: each Linux extension is accepted by a Linux feed, each Windows extension by a Windows feed, in mixed case as well. It is also worth constructing a full context and only then asking, since that exercises the deferred read of the lists. Finally, the comment on `NormalizePlatform` should mention the fallback, because its present wording does not tell a reader that unknown descriptors come back as Windows.

@@ -21,6 +21,20 @@
         internal const string LinuxPlatform = "ni-linux-rt";
         internal const string WindowsPlatform = "windows";
 
+        /// <summary>
+        /// Every platform a feed can target, in the order used by <see cref="ValidPlatforms"/>.
+        /// Platform rules belong in these definitions, not in the methods that consult them.
+        /// </summary>
+        private readonly PlatformDefinition[] _platforms;
+
+        /// <summary>
+        /// Platform that <see cref="NormalizePlatform(string)"/> falls back to for an unrecognized descriptor.
+        /// </summary>
+        private readonly PlatformDefinition _defaultPlatform;
+
+        /// <summary>
+        /// Names of the platforms a feed can target.
+        /// </summary>
         internal IReadOnlyCollection<string> ValidPlatforms { get; }
 
         /// <summary>
@@ -30,7 +44,19 @@
         internal FeedSubsystem(RepositoryContext context)
         {
             _context = context;
-            ValidPlatforms = new[] { LinuxPlatform, WindowsPlatform };
+
+            // The extensions are read on demand because the other subsystems of the context
+            // may not be available yet while this one is being constructed.
+            var linux = new PlatformDefinition(
+                LinuxPlatform,
+                () => _context.PackageSubsystem.LinuxPlatformExtensions);
+            var windows = new PlatformDefinition(
+                WindowsPlatform,
+                () => _context.PackageSubsystem.WindowsPlatformExtensions);
+
+            _platforms = new[] { linux, windows };
+            _defaultPlatform = windows;
+            ValidPlatforms = _platforms.Select(platform => platform.Name).ToArray();
         }
 
         /// <summary>
@@ -96,21 +122,8 @@
         /// <returns>True if the package is compatible with the feed, otherwise false.</returns>
         internal bool IsCompatiblePackage(string feedPlatform, string packageExtension)
         {
-            if (WindowsPlatform.EqualsIgnoringCase(feedPlatform) &&
-                _context.PackageSubsystem.WindowsPlatformExtensions.Contains(
-                    packageExtension, System.StringComparer.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (LinuxPlatform.EqualsIgnoringCase(feedPlatform) &&
-                _context.PackageSubsystem.LinuxPlatformExtensions.Contains(
-                    packageExtension, System.StringComparer.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            var platform = FindPlatform(feedPlatform);
+            return platform != null && platform.AcceptsPackageExtension(packageExtension);
         }
 
         /// <summary>
@@ -205,22 +218,67 @@
         /// <returns>True if the provided platform is valid.</returns>
         internal bool ValidatePlatform(string platform)
         {
-            return platform != null && ValidPlatforms.Contains(platform, System.StringComparer.OrdinalIgnoreCase);
+            return FindPlatform(platform) != null;
         }
 
         /// <summary>
         /// Normalizes platform descriptor.
         /// </summary>
         /// <param name="platform">Platform descriptor.</param>
-        /// <returns>Normalized platform descriptor.</returns>
+        /// <returns>Normalized platform descriptor, or the Windows platform if the descriptor is not recognized.</returns>
         internal string NormalizePlatform(string platform)
         {
-            return platform.EqualsIgnoringCase(LinuxPlatform) ? LinuxPlatform : WindowsPlatform;
+            return (FindPlatform(platform) ?? _defaultPlatform).Name;
         }
 
         internal string TruncateFeedName(string feedName)
         {
             return feedName.Substring(0, System.Math.Min(feedName.Length, FeedNameMaxLength - FileSubsystem.RepositoryBasePath.Length));
+        }
+
+        /// <summary>
+        /// Finds the definition of a platform by its descriptor, ignoring case.
+        /// </summary>
+        /// <param name="name">Platform descriptor.</param>
+        /// <returns>Matching <see cref="PlatformDefinition"/>, or null if the descriptor is not recognized.</returns>
+        private PlatformDefinition FindPlatform(string name)
+        {
+            return _platforms.FirstOrDefault(
+                platform => System.StringComparer.OrdinalIgnoreCase.Equals(platform.Name, name));
+        }
+
+        /// <summary>
+        /// Describes a platform a feed can target and the packages such a feed accepts.
+        /// </summary>
+        private sealed class PlatformDefinition
+        {
+            private readonly System.Func<IEnumerable<string>> _getPackageExtensions;
+
+            /// <summary>
+            /// Normalized platform descriptor.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// Initializes an instance of the <see cref="PlatformDefinition"/> class.
+            /// </summary>
+            /// <param name="name">Normalized platform descriptor.</param>
+            /// <param name="getPackageExtensions">Provides the package extensions the platform accepts.</param>
+            internal PlatformDefinition(string name, System.Func<IEnumerable<string>> getPackageExtensions)
+            {
+                Name = name;
+                _getPackageExtensions = getPackageExtensions;
+            }
+
+            /// <summary>
+            /// Determines if packages with the specified extension can be used on this platform.
+            /// </summary>
+            /// <param name="packageExtension">Package extension.</param>
+            /// <returns>True if the platform accepts the extension, otherwise false.</returns>
+            internal bool AcceptsPackageExtension(string packageExtension)
+            {
+                return _getPackageExtensions().Contains(packageExtension, System.StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
